When the upstream answers 429, the local cooldown comes from its Retry-After header, and that reading is fragile. An HTTP-date value, or any value that fails to parse, becomes a cooldown of zero seconds instead of the intended 60-second default. Both valid header forms should be honoured: a delay in seconds and an HTTP-date. A malformed or missing header should fall back to the default.

The 429 branch in `InvokeAsync` starts with `upstreamRetryAfter = 60`. If the upstream sent a Retry-After header, it calls `int.TryParse(vals.FirstOrDefault(), out upstreamRetryAfter)` and ignores the result. Because the out argument is the same variable, a failed parse does not keep the 60. It writes 0. The value then drives `gateService.SetRateLimited`, the `Retry-After` header sent to the browser, and the number shown on the rate-limited page. So an upstream that sends a perfectly valid HTTP-date gets a zero-second cooldown. The gate then sends the next request straight back upstream, which defeats the point of caching the 429 locally. A negative number such as "-5" parses successfully and produces a negative cooldown.

HttpClient already has a typed parser for this header. `upstreamResponse.Headers.RetryAfter` returns a `RetryConditionHeaderValue` whose `Delta` holds delay-seconds and whose `Date` holds an HTTP-date. It returns null when the header is missing or invalid, and it rejects negative numbers. I prefer this to hand-parsing the string with `DateTimeOffset.TryParse`, which would accept formats the RFC does not allow. I also prefer it to fixing only the out-variable aliasing, which would still ignore the date form.

I'll move the logic into a small private static helper next to the other response helpers such as `IsRedirectResponse`. It takes the response and the fallback, and the 429 branch keeps passing 60, so the default stays visible at the call site. For a delta, the helper returns the seconds, capped at `int.MaxValue`. For a date, it returns the seconds remaining, rounded up and clamped to the range 0 to `int.MaxValue`, so a date already in the past means "retry now" rather than a negative cooldown. For anything else it returns the fallback. An explicit "Retry-After: 0" still yields 0, exactly as today, so upstreams that deliberately ask for no delay behave the same. Everything after the value is computed is unchanged: the `SetRateLimited` call, the response header and the page.

Some examples:
- "Retry-After: 30" gives 30 both before and after the change.
- An HTTP-date about 120 seconds in the future gives 0 today and 120 with the helper.
- "Retry-After: soon" gives 0 today and 60 afterwards.
- "-5" gives -5 today; the typed parser rejects it, so the result becomes 60.
- No header at all gives 60 in both cases.

A test should fake an upstream that returns 429 and check the `Retry-After` the gate forwards in each of these cases:
- a numeric delay;
- a future HTTP-date, allowing for a second or two of clock drift;
- a past HTTP-date, expecting 0;
- a malformed value, expecting 60;
- a missing header, expecting 60.

It should also check that `SetRateLimited` receives the same number the gate forwards.

@@ -138,9 +138,7 @@
             // If upstream rejects the request (rate limited at upstream level), set a local cooldown
             if (upstreamResponse.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
-                int upstreamRetryAfter = 60;
-                if (upstreamResponse.Headers.TryGetValues("Retry-After", out var vals))
-                    int.TryParse(vals.FirstOrDefault(), out upstreamRetryAfter);
+                int upstreamRetryAfter = GetUpstreamRetryAfterSeconds(upstreamResponse, 60);
 
                 gateService.SetRateLimited(clientId, host, upstreamRetryAfter);
                 context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
@@ -429,6 +427,25 @@
     private static bool IsRedirectResponse(System.Net.HttpStatusCode code) =>
         (int)code is >= 301 and <= 308;
 
+    // Reads the upstream Retry-After header, which may be either delay-seconds or an HTTP-date.
+    // Falls back to the given default when the header is absent or malformed, instead of letting
+    // a failed parse turn into a zero-second cooldown. A date in the past means "retry now" (0).
+    private static int GetUpstreamRetryAfterSeconds(HttpResponseMessage response, int fallbackSeconds)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            return (int)Math.Min(delta.TotalSeconds, int.MaxValue);
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            double seconds = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds);
+            return (int)Math.Clamp(seconds, 0, int.MaxValue);
+        }
+
+        return fallbackSeconds;
+    }
+
     // POST /_blazor/disconnect is sent by the Blazor client when the user closes the tab or
     // navigates away — it's a best-effort beacon with no response meaning.
     private static bool IsBlazorDisconnect(HttpRequest request) =>
